When several players set off the same message box during its delay, each gets the same fixed text, and the author cannot say how many people it reached. Let authors write `%recipients%` and `%others%` in the message. On sending, the first should become the number of players that send reaches, the second that number without the reader. Players who have left the room or have no client must not count, and everyone in one send should read the same numbers. The saved message keeps the placeholders as typed, and messages without them arrive as they do today.

The box collects players in a queue and sends them all the same stored message when the flush runs. With a positive delay the header describes a send that is marked as pending, so several players can gather before anything goes out. That gathering is the interesting part of a delayed box, yet the message cannot refer to it. The flush knows who is about to be told something, and none of that knowledge reaches the text.

Today the loop takes one player off the queue, looks up the room user, checks the client, reads the stored message and passes it through a room component together with the player's value. That component gets one player and one string at a time. It has no view of the queue, so it cannot supply a group count. The number has to come from this class, at flush time, because only then is it settled who is still there.

The count must cover the players who will really be sent something, not simply the length of the queue. The loop drops three kinds of entry: those that are not players, those whose room lookup gives null, and those without a client. Using the queue's count would announce people who left during the wait. I therefore want one rule for who is a recipient, used both for counting and for sending, so the two cannot drift apart. The loop's checks move into a small private method that returns the room user or null, in the same order as now: player, lookup, client.

The count also has to be known before the first message goes out. One approach is to drain the queue into a list of eligible players and then send from that list. I decide against it, because it changes what happens if a send throws halfway: at present the players not yet reached stay in the queue, and with a drained list they would be lost. Counting over a copy of the queue and then running the existing loop keeps the dequeue-and-send order as it is.

The copy matters for another reason. Enumerating the queue directly would throw if something were enqueued during the walk, and the trigger probably adds players without holding the same lock. Taking an array first avoids a modified-collection exception from the enumerator. A player added after the copy could still be reached by the loop without being counted. That is a narrow window and only makes a number slightly low, so I accept it, but I keep the second placeholder from going below zero in that case.

The filled text is computed once, before the loop, and reused for everyone. If it were computed inside the loop, the queue would already have shrunk by the time the second player is served, and each reader would see a smaller number than the one before. Computing it once also means that one flush uses one version of the message throughout.

I fill the placeholders before the room component runs, not after. The component can give each player different text, so it may well insert player-specific values, and filling afterwards could rewrite something that came from there. Filling first means only what the author typed is considered. It still has to be checked that the component gives these two names no meaning of its own, because this class would now take them first.

Take a box with a delay of 3 and the message "%recipients% of you are in". Three players are queued and one has left the room when the flush runs. Under the present lines, the two who remain have the literal "%recipients% of you are in" handed to the room component. Under the new lines, the copy has three entries, the lookup gives null for one of them, the count is 2, and both remaining players have "2 of you are in" handed to the component.

With a delay of 0 the trigger flushes at once, so normally a single player is in the queue. The message "You and %others% more" then becomes "You and 0 more". That reads a little flat, but it is correct, and the author chooses the delay. I prefer a plain zero to hiding the placeholder, since a gap in the sentence would be harder for an author to understand.

Nothing about configuration needs to change. The packet code escapes "<" and stores the rest, so "<b>%others%" is kept as "&lt;b>%others%" with the placeholder intact. Substituting at that point would be wrong, because no send has happened yet and the typed text would be lost. I only extend the comments on the stored message, on the packet step and in the file header, so that a reader knows where the replacement takes place.

Messages that contain neither placeholder should cost nothing extra. The fill step returns them untouched before copying the queue or looking anybody up, and it does the same for a null or empty message, so the component receives exactly the string it receives now. Matching is exact, including case: "%Others%" stays literal. That keeps the chance of altering an existing message small, although a box that already contains one of the two exact names will start to show a number, which is the purpose of the feature.

A test should queue three players, let one leave, and check that the other two both get 2 for the first placeholder and 1 for the second. It should also check that a player without a client is neither counted nor sent to, that a single player gets 1 and 0, that a message without placeholders reaches the component unchanged, and that the stored message still holds the placeholders after a flush, so a second flush with a different group gives fresh numbers. The return value deserves a case as well: a flush whose entries are all skipped still returns true, as the closing comment says.

@@ -4,7 +4,8 @@
  * stored with "<" escaped, and the packet's delay becomes both the delay and the tick count. Each
  * trigger queues a player once and either flushes at once (delay of 0 or less) or marks a send as
  * pending and reloads the tick count. The flush clears the pending flag, drains the queue and
- * sends each remaining player the message after room processing.
+ * sends each remaining player the message after room processing. The placeholders %recipients% and
+ * %others% become the number of players that flush reaches, with and without the reader.
  */
 using System.Collections;
 using System.Collections.Concurrent;
@@ -33,6 +34,16 @@
         /// </summary>
         private LHMMHNHNFPBPIFEAEFLBMMGMLMDNDHGBKNBP _instance;
 
+        /// <summary>
+        /// Placeholder for the number of players one flush sends the message to.
+        /// </summary>
+        private const string RecipientsPlaceholder = "%recipients%";
+
+        /// <summary>
+        /// Placeholder for the same number without the player reading the message.
+        /// </summary>
+        private const string OthersPlaceholder = "%others%";
+
         private LOLBNPNLFCICPANAPKDEMIBFCHKKPOBODLEF _item;
 
         /// <summary>
@@ -42,7 +53,7 @@
 
         /// <summary>
         /// The message, already with "&lt;" escaped; while it is null or empty the trigger does
-        /// nothing and returns true.
+        /// nothing and returns true. Placeholders are kept here as the author typed them.
         /// </summary>
         private string _stringData;
 
@@ -231,7 +242,8 @@
             }
 
             OIDFGELBHNCNLBKDOFFPINNJBALEGFMKAIPM(packet.PopInt());
-            // Only "<" is escaped, so "<b>hi" is stored as "&lt;b>hi".
+            // Only "<" is escaped, so "<b>hi" is stored as "&lt;b>hi". Placeholders are stored
+            // untouched, because their numbers are only known when the flush runs.
             MKOMIGPAJNDIAMPHJJJNKLCGELHOJDCIIDDG(message.Replace("<", "&lt;"));
         }
 
@@ -318,34 +330,25 @@
 
             lock (_queue.SyncRoot)
             {
+                // Filled once, while everyone is still queued, so all players of this flush read
+                // the same numbers.
+                string filledMessage = FillRecipientPlaceholders(NBOAKAFGDDPOCAFKAKFAAJEFDOGMFJKKNBMN());
                 while (_queue.Count > 0)
                 {
-                    // The "as" cast turns a non-player entry into null, which is skipped.
+                    // The "as" cast turns a non-player entry into null, which is skipped. Players
+                    // no longer in the room, or without a client, are dropped from the queue and
+                    // get nothing.
                     DEGLBFGNNJOCBBBEIFMEGODLGOACPHEOPFGI player = _queue.Dequeue() as DEGLBFGNNJOCBBBEIFMEGODLGOACPHEOPFGI;
-                    if (player == null)
-                    {
-                        continue;
-                    }
-
-                    // Players no longer in the room, or without a client, are dropped from the
-                    // queue and get nothing. This lookup uses a different player accessor than the
-                    // trigger's GetId.
-                    BOIHFCPDGJAHDIPCMAKFIOBGBCNIJPEGHJEI user = GetRoom().GetRoomUserManager().LKLGBIPPNHMCHDBALIHLPGFCIFFGLALCGEJP(player.NEOOMLAKMKOKJOPILNINHLGBNHFNCMOHIIAL());
+                    BOIHFCPDGJAHDIPCMAKFIOBGBCNIJPEGHJEI user = FindRecipient(player);
                     if (user == null)
                     {
                         continue;
                     }
 
-                    if (player.GetClient() == null)
-                    {
-                        continue;
-                    }
-
-                    string message = NBOAKAFGDDPOCAFKAKFAAJEFDOGMFJKKNBMN();
-                    // Each send passes the stored message and the player's value through a room
+                    // Each send passes the filled message and the player's value through a room
                     // component, so each player can get different text; the stored message is not
                     // changed.
-                    message = GetRoom().PKHEHCFEPKNBEPLEHDHBIKBGLGEIBPKNAPPF().LHLEIBIPOFDEHOAIGNDGCEIOEMNBPAAOEGHO(player.NEOOMLAKMKOKJOPILNINHLGBNHFNCMOHIIAL(), message);
+                    string message = GetRoom().PKHEHCFEPKNBEPLEHDHBIKBGLGEIBPKNAPPF().LHLEIBIPOFDEHOAIGNDGCEIOEMNBPAAOEGHO(player.NEOOMLAKMKOKJOPILNINHLGBNHFNCMOHIIAL(), filledMessage);
                     // Sends the processed message to that player's client only, tagged with the
                     // room user's value.
                     player.GetClient().SendMessage(new LCDIHNMELMACBINKIHHBKILGAILFFJBCCJAH(user.MBCODCPICBKHMCHBMOHOBGKDIOLLBOFCPHOJ, message, 0, 34));
@@ -356,5 +359,48 @@
             // skipped.
             return true;
         }
+
+        /// <summary>
+        /// Replaces the placeholders with the number of queued players the flush will reach; a
+        /// message without placeholders is returned as it is.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string FillRecipientPlaceholders(string message)
+        {
+            if (string.IsNullOrEmpty(message) || (!message.Contains(RecipientsPlaceholder) && !message.Contains(OthersPlaceholder)))
+            {
+                return message;
+            }
+
+            int recipients = 0;
+            // Counts over a copy, so a player queued meanwhile cannot break the enumeration.
+            foreach (object entry in _queue.ToArray())
+            {
+                if (FindRecipient(entry as DEGLBFGNNJOCBBBEIFMEGODLGOACPHEOPFGI) != null)
+                {
+                    recipients++;
+                }
+            }
+
+            int others = recipients > 0 ? recipients - 1 : 0;
+            return message.Replace(RecipientsPlaceholder, recipients.ToString()).Replace(OthersPlaceholder, others.ToString());
+        }
+
+        /// <summary>
+        /// The room user of a player who can be sent the message, or null for no player, a player
+        /// no longer in the room or one without a client. This lookup uses a different player
+        /// accessor than the trigger's GetId.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private BOIHFCPDGJAHDIPCMAKFIOBGBCNIJPEGHJEI FindRecipient(DEGLBFGNNJOCBBBEIFMEGODLGOACPHEOPFGI player)
+        {
+            if (player == null)
+            {
+                return null;
+            }
+
+            BOIHFCPDGJAHDIPCMAKFIOBGBCNIJPEGHJEI user = GetRoom().GetRoomUserManager().LKLGBIPPNHMCHDBALIHLPGFCIFFGLALCGEJP(player.NEOOMLAKMKOKJOPILNINHLGBNHFNCMOHIIAL());
+            return user != null && player.GetClient() != null ? user : null;
+        }
     }
 }
